Once a fader has been picked for learning, the only way out is to let some control be learned. A user who clicked the wrong fader, or changed their mind, has to bind a control they did not want, possibly replacing an existing binding. Pressing Escape during the learn step should end it, unselect the fader and leave all bindings as they were. Outside learning, Escape should behave as it does today.

The learn step has an entrance and a single exit. According to the comment at the top, OnLearn stores a fader and starts learning; after that, Learn is what sets _learningStarted back to false, and it does so only after writing _layersConfig[control]. Ending the step and creating a binding are therefore the same act. Somebody who picked the wrong fader has to move a control to get out, and if that control already had a binding, the indexer assignment silently replaces it.

KeyDown is the natural place for a way out, because this class already receives every key passed to it and currently does nothing with one beyond adding it to _pressedKeys. Escape is the conventional key for abandoning a mode, and handling it here means whatever forwards key presses needs no new call. A separate public cancel method would also work, but it would do nothing until some view called it. I still add the key to _pressedKeys first, so held-key tracking stays the same for Escape as for any other key.

Cancelling needs exactly the second half of what Learn does: clear the flag and queue the unselect on the UI thread. I move those two statements into a private EndLearning that both paths call, so the two exits cannot drift apart. Learn keeps its order: binding first, then the flag, then the queued unselect. The unselect stays queued for Escape too; key events probably arrive on the UI thread already, but sharing one path is simpler than relying on that. I do not clear _faderViewModel on cancel, since the queued callback probably still reads it when it runs.

Take a learn step in progress with "fader1" already bound to another fader. Today KeyDown(Key.Escape) only puts Escape in the set; _learningStarted stays true, and a following Learn("fader1") hands that name to the wrongly chosen fader. With the new check, the same key press sets _learningStarted to false and queues the unselect, while the entry for "fader1" is untouched. If _learningStarted is already false, KeyDown(Key.Escape) just records the key, exactly as now. Auto-repeat while Escape is held is harmless, because the first press clears the flag and the repeats fail the condition. I deliberately do not insist on a fresh press: a missed key-up would leave Escape in the set and make cancelling stop working. Modifiers are ignored as well, so a held Ctrl does not block the cancel.

Learn itself does not check the flag, so a caller that invokes it after a cancel would still bind; callers probably ask whether learning is running first, which remains to be checked. Tests should pin down that Escape during learning ends it, unselects the fader once the dispatcher has run and leaves existing bindings in force, that another key such as Key.A leaves learning running, and that Escape outside learning triggers no unselect. A normal Learn should still bind and unselect. The comment at the top describes the learn step, so it should mention the new exit.

@@ -1,7 +1,8 @@
 /*
  * Tracks held keys and links named controls to faders through a learn step. OnLearn stores a fader
- * and starts learning. Learn binds a control name to that fader and ends learning. Handle then
- * passes later values for a bound control name on to its fader.
+ * and starts learning. Learn binds a control name to that fader and ends learning. Pressing Escape
+ * while learning ends it without binding anything. Handle then passes later values for a bound
+ * control name on to its fader.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -26,9 +27,18 @@
         {
         }
 
+        /// <summary>
+        /// Records the key as held. Escape also cancels a running learn step.
+        /// </summary>
         public void KeyDown(Key key)
         {
             _pressedKeys.Add(key);
+
+            // Repeated key downs are harmless: the first one already ends the learning.
+            if (key == Key.Escape && _learningStarted)
+            {
+                EndLearning();
+            }
         }
 
         public void KeyUp(Key key)
@@ -54,8 +64,17 @@
         public void Learn(string control)
         {
             _layersConfig[control] = _faderViewModel;
+            EndLearning();
+        }
+
+        /// <summary>
+        /// Leaves the learn step, whether a control was bound or the step was cancelled.
+        /// The bindings are not touched here.
+        /// </summary>
+        private void EndLearning()
+        {
             _learningStarted = false;
-            // Queues the unselect of the learned fader on the UI thread without waiting for it.
+            // Queues the unselect of the chosen fader on the UI thread without waiting for it.
             Dispatcher.UIThread.InvokeAsync(UnselectAfterLearningUnfortunatelyWeHaveToDoItHere);
         }
 
